When text recognition succeeds on a receipt or business card but turning that text into fields fails, the page loses its recognised text and processed image and is left with only the raw scan. The document can also end up half filled, with some new values beside old ones. A parsing failure should cost only the parsed fields: the page keeps its recognition result, the document's fields stay as they were before the attempt, and the failure is still logged. Successful scans must fill in exactly the same values as today.

The receipt path runs ParseReceipt before it calls PopulateOCRData on the image data. The comment beside that call admits the consequence: if parsing throws, the catch stores the raw image and the recognition result for that index is never populated. The business card path has the same order, with ParseBusinessCard ahead of PopulateOCRData, so an exception there skips the storing step as well. By that point the expensive part, the recognition, has already produced a usable result, and it is thrown away because a later and less important step stumbles.

There is a second half to the same problem, inside the two parse methods. Both mix reading and writing. ParseReceipt looks up the vendor and assigns it, works out the category and assigns it, writes the total, and only then looks up the payment type. ParseBusinessCard writes five phone numbers, the web address, the email and the company before it even touches parsedData.Name. Anything that throws partway leaves the earlier assignments in place, and the user gets a document that is partly this scan and partly whatever was there before.

Take a receipt whose parsed vendor is "Corner Cafe", total 42.50 and payment method "Visa", and suppose the payment-type lookup throws. Under the present lines VendorNameId, ExpenseCategoryId and TotalAmount already carry the new values, 42.50 included, while PaymentTypeId, DocDate and SalesTax keep the old ones. The exception then leaves the method and PopulateOCRData is never reached. With the new lines the lookup throws before any assignment, so all of those fields keep their old values, the exception is logged, and PopulateOCRData still runs with the recognised text.

The card case is similar. Suppose Phones.Phone1 is "555-0100", the company is "Example Ltd" and Name comes back null from the parser. Today ContactPhone1 and Company are overwritten, then GetFullName is called on null and throws. Afterwards the contact shows the new phone beside the old name. In the new form the null is hit while the values are still being gathered into locals, so ContactPhone1 and Company are untouched and the card's recognition data is stored anyway.

I solve the first half by giving the parse step its own exception boundary, separate from the one around the whole pipeline. A small helper, ParseKeepingOcrData, takes the parse method, runs it, and logs any exception under the name of the pipeline that called it. The receipt and card paths call it where they now call the parse methods directly, and control then falls through to PopulateOCRData as it does after a successful parse.

The obvious alternative is to swap the order, so that PopulateOCRData runs first and parsing follows. I prefer not to. The parse step reads the same ocrResult that PopulateOCRData receives, and I would have to check that storing it does not take over or alter the processed image it carries. More importantly, the outer catch stores the raw image, so an exception from a later parse would still overwrite the image buffer after the data had been populated. Keeping the order and containing the failure avoids both questions.

Catching inside ParseReceipt and ParseBusinessCard themselves would be shorter, but both are internal and may have callers elsewhere that rely on an exception to learn that parsing failed. They go on throwing. Only the two pipelines decide that a failed parse is survivable, and that is the right place for the decision, because they are the ones holding a recognition result worth saving.

For the second half, each parse method gets two phases. It first reads every value and performs every list lookup into locals, and then assigns. The sequence of lookups stays vendor, category, payment type for receipts, and title, prefix, suffix, state, country, city for cards. That matters because GetIDByValue with true probably adds an unknown value to the list, and I do not want new entries appearing in a different order. The assignments also keep their present sequence, in case any setter reacts to an earlier one.

One detail in the receipt method needs care. The category link is looked up with new ccID(lineItem.VendorNameId), which reads back the value just assigned. Since the assignment now comes later, the lookup has to use the local vendor ID instead. Left alone, it would query the link for the previous vendor and quietly choose the wrong category, which is worse than the fault I am fixing.

State and country on cards are the other special case. They are looked up with false, and a null ID means the existing StateId or CountryId is left alone. That rule stays. The ToInt call on them currently happens between assignments, and converting an ID could itself fail if it is not an integer, so I convert up front into nullable ints and test HasValue when assigning. A card with no recognised state still leaves StateId unchanged, and a recognised one writes the same integer as before.

This is not a full transaction. If a setter throws during the assignment phase, the fields set before it stay set, and undoing that would mean snapshotting the line item, which is more machinery than the problem deserves. Likewise, an entry that a lookup has already put in a list is not withdrawn when a later lookup fails. What the new order does cover is the work that most plausibly fails: the parser call, missing pieces of its result, and the list lookups.

From outside, InvokeOCRAndParser keeps its signature and still returns the recognition result. The image viewer passes its cropped buffer and ImagePosition - 1, so a first page arrives with index 0, and that call needs no adjustment. The visible difference is confined to a failed parse: the page carries the recognised text and processed image instead of just the raw buffer, and the fields are as they were. The log entry keeps the class name and the OCRAndParseReceipt or OCRAndParseBusinessCard label. I add no new message box, because the extraction itself did not fail.

A few comments stop being accurate and have to move with the behaviour. The description at the top says that failure keeps the raw image bytes, which is now true of a failed extraction but not of a failed parse. The note beside the receipt call describes the loss I am removing. The summaries of both parse methods should also state that lookups come before assignments, since a later tidy-up could easily fold the locals back into the setters and bring the half-filled documents back.

Tests should pin down both halves. For a receipt, make the payment-type lookup throw and check that vendor, category and total keep their previous values, that the image data holds the recognition result, and that one error is logged. For a card, return a result without a name and check that the phones and company are unchanged. A successful run of each kind should compare every field with today's output, including a vendor with a stored category link and a card whose state is not found. Substituting the static services probably needs some arrangement in the test project, which I still have to check.

@@ -2,10 +2,11 @@
  * Runs OCR on one scanned image and, for receipts and business cards, parses the recognised text
  * into the document's line-item fields. InvokeOCRAndParser picks one of three pipelines by the
  * document's runtime type, then refreshes the document's display. Each pipeline updates the shared
- * in-progress dialog and calls ProcessingServices. On failure it keeps the raw image bytes as the
- * image buffer at imageIndex. On success it stores the OCR result in the existing image data at
- * that index. Parsing maps text such as vendor, payment type, title or city back to list IDs
- * through the list manager.
+ * in-progress dialog and calls ProcessingServices. When extraction fails it keeps the raw image
+ * bytes as the image buffer at imageIndex. When extraction succeeds it stores the OCR result in the
+ * existing image data at that index, even if parsing the text into fields fails afterwards. Parsing
+ * maps text such as vendor, payment type, title or city back to list IDs through the list manager,
+ * and assigns the document's fields only once every value has been resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             }
 
             // The pipelines catch their own exceptions, so the display refresh also runs after a
-            // failed extraction and shows whatever image buffer or OCR data was stored.
+            // failed extraction or a failed parse. It shows whatever image buffer or OCR data was
+            // stored, together with the fields the document holds at that point.
             ocrResult = ocrAndParse(image, document, imageIndex);
             document.populateVisualDisplay();
             return ocrResult;
@@ -161,9 +163,9 @@
                     // pages receive OCR data but do not overwrite the parsed values.
                     if (DocumentIsReceipt(imageIndex, receipt))
                     {
-                        // Parsing runs before PopulateOCRData. If parsing throws, the catch stores
-                        // the raw image and the OCR data for this index is never populated.
-                        ParseReceipt(ocrResult, documentType, ref receipt, imageIndex);
+                        // Parsing runs before PopulateOCRData, but a parse failure is contained
+                        // here, so the OCR data for this index is populated either way.
+                        ParseKeepingOcrData(ParseReceipt, ocrResult, documentType, ref receipt, imageIndex, "OCRAndParseReceipt");
                     }
 
                     receipt.DocumentImageManager.getExistingImageData(imageIndex).PopulateOCRData(ocrResult);
@@ -225,7 +227,8 @@
                     // position, for example a card back, gets OCR data only.
                     if (DocumentIsBusinessCardFrontImage(imageIndex, contact))
                     {
-                        ParseBusinessCard(ocrResult, documentType, ref contact, imageIndex);
+                        // As for receipts, a parse failure does not stop PopulateOCRData below.
+                        ParseKeepingOcrData(ParseBusinessCard, ocrResult, documentType, ref contact, imageIndex, "OCRAndParseBusinessCard");
                     }
 
                     contact.DocumentImageManager.getExistingImageData(imageIndex).PopulateOCRData(ocrResult);
@@ -255,6 +258,23 @@
                 "Extraction Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Runs one of the parse methods and logs any exception under the calling pipeline's name
+        /// instead of passing it on. The text has already been recognised at this point, so a
+        /// failed parse must cost only the parsed fields and not the OCR result.
+        /// </summary>
+        private static void ParseKeepingOcrData(ParseItem parse, WorkflowOcrResult ocrResult, WorkflowDocumentType documentType, ref IDocumentWithImage currentDocument, int imageIndex, string pipelineName)
+        {
+            try
+            {
+                parse(ocrResult, documentType, ref currentDocument, imageIndex);
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ParserWrapper", pipelineName, ex);
+            }
+        }
+
         private static bool DocumentIsReceipt(int imageIndex, IDocumentWithImage currentDocument)
         {
             return imageIndex == 0 && currentDocument != null && currentDocument is ccElRec;
@@ -270,7 +290,8 @@
         /// <summary>
         /// The OCR result goes to the receipt parser together with the current vendor and
         /// payment-type vocabularies. Each returned string is then turned back into a list ID. A
-        /// null string becomes empty before lookup.
+        /// null string becomes empty before lookup. All lookups are done before the first field is
+        /// assigned, so an exception from the parser or a lookup leaves the receipt unchanged.
         /// </summary>
         internal static void ParseReceipt(WorkflowOcrResult ocrResult, WorkflowDocumentType documentType, ref IDocumentWithImage currentDocument, int imageIndex)
         {
@@ -283,23 +304,31 @@
             ccElRec receipt = (ccElRec)currentDocument;
             ccElRecLineItem lineItem = receipt.getLineItem();
 
-            lineItem.VendorNameId = ccObjectManager.getListManager().getList(enumObjectTypes.VendorNameId).GetIDByValue(parsedData.Vendor ?? string.Empty, true).ToInt();
+            // Phase one: resolve every list ID without touching the receipt.
+            int vendorNameId = ccObjectManager.getListManager().getList(enumObjectTypes.VendorNameId).GetIDByValue(parsedData.Vendor ?? string.Empty, true).ToInt();
 
             // A category link stored for the resolved vendor takes priority over the category the
-            // parser guessed.
-            ccVendorExpenseCategoryLink categoryLink = ccObjectManager.getVendorExpenseCategoryLinkManager().getVendorsExpenseCategoryLink(new ccID(lineItem.VendorNameId));
+            // parser guessed. The line item still holds its previous vendor here, so the link is
+            // looked up with the resolved ID.
+            int expenseCategoryId;
+            ccVendorExpenseCategoryLink categoryLink = ccObjectManager.getVendorExpenseCategoryLinkManager().getVendorsExpenseCategoryLink(new ccID(vendorNameId));
             if (categoryLink != null)
             {
-                lineItem.ExpenseCategoryId = categoryLink.ExpenseCategoryID.ToInt();
+                expenseCategoryId = categoryLink.ExpenseCategoryID.ToInt();
             }
             else
             {
-                lineItem.ExpenseCategoryId = ccObjectManager.getListManager().getList(enumObjectTypes.ExpenseCategoryId).GetIDByValue(parsedData.ExpenseCategory ?? string.Empty, true).ToInt();
-            }
-
+                expenseCategoryId = ccObjectManager.getListManager().getList(enumObjectTypes.ExpenseCategoryId).GetIDByValue(parsedData.ExpenseCategory ?? string.Empty, true).ToInt();
+            }
+
+            int paymentTypeId = ccObjectManager.getListManager().getList(enumObjectTypes.PaymentTypeId).GetIDByValue(parsedData.PaymentMethod ?? string.Empty, true).ToInt();
+
+            // Phase two: assign the fields.
+            lineItem.VendorNameId = vendorNameId;
+            lineItem.ExpenseCategoryId = expenseCategoryId;
             // Missing amounts become 0 rather than staying unset.
             lineItem.TotalAmount = parsedData.Total ?? 0m;
-            receipt.PaymentTypeId = ccObjectManager.getListManager().getList(enumObjectTypes.PaymentTypeId).GetIDByValue(parsedData.PaymentMethod ?? string.Empty, true).ToInt();
+            receipt.PaymentTypeId = paymentTypeId;
             receipt.DocDate = parsedData.ReceiptDate;
             lineItem.SalesTax = parsedData.UsSalesTax ?? 0m;
             // One GST field holds either tax; see GetGstHstAmount for which one wins.
@@ -358,7 +387,9 @@
         /// <summary>
         /// The document must be a ccContact whose line item is a ccContactLineItem, or the casts
         /// throw. Absent strings are stored as empty. Phone slots map as Phone1 to 1, Cell to 2,
-        /// Fax to 3, Phone2 to 4 and Other to 5.
+        /// Fax to 3, Phone2 to 4 and Other to 5. All values are read and looked up before the first
+        /// field is assigned, so an exception from the parser, an incomplete result or a lookup
+        /// leaves the contact unchanged.
         /// </summary>
         internal static void ParseBusinessCard(WorkflowOcrResult ocrResult, WorkflowDocumentType documentType, ref IDocumentWithImage currentDocument, int imageIndex)
         {
@@ -366,43 +397,70 @@
             ccContactLineItem lineItem = (ccContactLineItem)((ccContact)currentDocument).getLineItem();
             NeatWorksParsedData parsedData = ProcessingServices.ParseBusinessCard(ocrResult);
 
-            lineItem.ContactPhone1.SimpleNumber = parsedData.Phones.Phone1 ?? "";
-            lineItem.ContactPhone2.SimpleNumber = parsedData.Phones.Cell ?? "";
-            lineItem.ContactPhone3.SimpleNumber = parsedData.Phones.Fax ?? "";
-            lineItem.ContactPhone4.SimpleNumber = parsedData.Phones.Phone2 ?? "";
-            lineItem.ContactPhone5.SimpleNumber = parsedData.Phones.Other ?? "";
-            lineItem.ContactUrl.Url = parsedData.WebAddress ?? "";
-            lineItem.ContactEmail.Email = parsedData.EmailAddress ?? "";
-            lineItem.Company = parsedData.Company ?? "";
-
-            string fullName = parsedData.Name.GetFullName();
-            lineItem.DisplayName = fullName ?? "";
-            lineItem.FirstName = parsedData.Name.FirstName ?? "";
-            lineItem.MiddleName = parsedData.Name.MiddleName ?? "";
-            lineItem.LastName = parsedData.Name.LastName ?? "";
-            lineItem.TitleId = ccObjectManager.getListManager().getList(enumObjectTypes.TitleId).GetIDByValue(parsedData.Name.Title ?? "", true).ToInt();
-            lineItem.PrefixId = ccObjectManager.getListManager().getList(enumObjectTypes.PrefixId).GetIDByValue(parsedData.Name.Prefix ?? "", true).ToInt();
-            lineItem.SuffixId = ccObjectManager.getListManager().getList(enumObjectTypes.SuffixId).GetIDByValue(parsedData.Name.Suffix ?? "", true).ToInt();
+            // Phase one: read every value and resolve every list ID without touching the contact.
+            string phone1 = parsedData.Phones.Phone1 ?? "";
+            string cell = parsedData.Phones.Cell ?? "";
+            string fax = parsedData.Phones.Fax ?? "";
+            string phone2 = parsedData.Phones.Phone2 ?? "";
+            string otherPhone = parsedData.Phones.Other ?? "";
+            string webAddress = parsedData.WebAddress ?? "";
+            string emailAddress = parsedData.EmailAddress ?? "";
+            string company = parsedData.Company ?? "";
+
+            string fullName = parsedData.Name.GetFullName() ?? "";
+            string firstName = parsedData.Name.FirstName ?? "";
+            string middleName = parsedData.Name.MiddleName ?? "";
+            string lastName = parsedData.Name.LastName ?? "";
+            int titleId = ccObjectManager.getListManager().getList(enumObjectTypes.TitleId).GetIDByValue(parsedData.Name.Title ?? "", true).ToInt();
+            int prefixId = ccObjectManager.getListManager().getList(enumObjectTypes.PrefixId).GetIDByValue(parsedData.Name.Prefix ?? "", true).ToInt();
+            int suffixId = ccObjectManager.getListManager().getList(enumObjectTypes.SuffixId).GetIDByValue(parsedData.Name.Suffix ?? "", true).ToInt();
 
             // State and country are looked up with false instead of true. A null ID leaves the
             // existing StateId or CountryId unchanged rather than overwriting it.
-            ccID stateId = ccObjectManager.getListManager().getList(enumObjectTypes.StateId).GetIDByValue(parsedData.Address.State ?? "", false);
-            ccID countryId = ccObjectManager.getListManager().getList(enumObjectTypes.CountryId).GetIDByValue(parsedData.Address.Country ?? "", false);
-            if (stateId != null)
-            {
-                lineItem.ContactAddress.StateId = stateId.ToInt();
-            }
-
-            if (countryId != null)
-            {
-                lineItem.ContactAddress.CountryId = countryId.ToInt();
-            }
-
-            lineItem.ContactAddress.Street1 = parsedData.Address.Street1 ?? "";
-            lineItem.ContactAddress.Street2 = parsedData.Address.Street2 ?? "";
-            lineItem.ContactAddress.CityId = ccObjectManager.getListManager().getList(enumObjectTypes.CityId).GetIDByValue(parsedData.Address.City ?? "", true).ToInt();
-            lineItem.ContactAddress.Zip = parsedData.Address.PostalCode ?? "";
-            lineItem.Other = parsedData.Other ?? "";
+            ccID stateListId = ccObjectManager.getListManager().getList(enumObjectTypes.StateId).GetIDByValue(parsedData.Address.State ?? "", false);
+            ccID countryListId = ccObjectManager.getListManager().getList(enumObjectTypes.CountryId).GetIDByValue(parsedData.Address.Country ?? "", false);
+            int? stateId = stateListId != null ? stateListId.ToInt() : (int?)null;
+            int? countryId = countryListId != null ? countryListId.ToInt() : (int?)null;
+
+            string street1 = parsedData.Address.Street1 ?? "";
+            string street2 = parsedData.Address.Street2 ?? "";
+            int cityId = ccObjectManager.getListManager().getList(enumObjectTypes.CityId).GetIDByValue(parsedData.Address.City ?? "", true).ToInt();
+            string postalCode = parsedData.Address.PostalCode ?? "";
+            string other = parsedData.Other ?? "";
+
+            // Phase two: assign the fields.
+            lineItem.ContactPhone1.SimpleNumber = phone1;
+            lineItem.ContactPhone2.SimpleNumber = cell;
+            lineItem.ContactPhone3.SimpleNumber = fax;
+            lineItem.ContactPhone4.SimpleNumber = phone2;
+            lineItem.ContactPhone5.SimpleNumber = otherPhone;
+            lineItem.ContactUrl.Url = webAddress;
+            lineItem.ContactEmail.Email = emailAddress;
+            lineItem.Company = company;
+
+            lineItem.DisplayName = fullName;
+            lineItem.FirstName = firstName;
+            lineItem.MiddleName = middleName;
+            lineItem.LastName = lastName;
+            lineItem.TitleId = titleId;
+            lineItem.PrefixId = prefixId;
+            lineItem.SuffixId = suffixId;
+
+            if (stateId.HasValue)
+            {
+                lineItem.ContactAddress.StateId = stateId.Value;
+            }
+
+            if (countryId.HasValue)
+            {
+                lineItem.ContactAddress.CountryId = countryId.Value;
+            }
+
+            lineItem.ContactAddress.Street1 = street1;
+            lineItem.ContactAddress.Street2 = street2;
+            lineItem.ContactAddress.CityId = cityId;
+            lineItem.ContactAddress.Zip = postalCode;
+            lineItem.Other = other;
         }
 
         /// <summary>
@@ -433,5 +491,11 @@
         /// once.
         /// </summary>
         internal delegate WorkflowOcrResult OCRAndParseItem(byte[] image, IDocumentWithImage item, int imageIndex);
+
+        /// <summary>
+        /// Shared signature of ParseReceipt and ParseBusinessCard, so both pipelines can contain a
+        /// parse failure in the same way.
+        /// </summary>
+        private delegate void ParseItem(WorkflowOcrResult ocrResult, WorkflowDocumentType documentType, ref IDocumentWithImage currentDocument, int imageIndex);
     }
 }
